Every call that asks the beam window to refresh reruns the whole calculation and redraw, even when several inputs change together, so the intermediate results are wasted work. Code driving the window should be able to hold refreshing over a group of changes, nested if need be, and get one refresh at the end if any was requested. Releasing without a hold should be an error. Without a hold, nothing changes.

Refreshing has a single gate today: when loadEvent is "n" it goes straight into AssignValues, QuickRun, UpdateInput and the rest of the sequence, and with any other value it returns and forgets that it was asked. Nothing lies between a full run and a dropped request. The input and load-position handlers call it one by one, so code that changes several inputs as a group pays for a complete pass after each, and the early passes work on a half-changed beam.

The obvious shortcut is to set loadEvent back to "y" around the group, but I don't want to build on that. The field is private, so the search window or a test that creates this form cannot reach it. It also carries a different meaning, namely that the form is not ready, and requests made in that state are lost rather than remembered. As a plain string it cannot nest either: an inner group that sets it to "n" would end the outer one. I prefer a separate count of holds plus a flag recording that a refresh was requested, with a public pair of methods to take and release a hold.

The order of the checks matters. I keep the loadEvent test outermost, so a request during loading is still ignored and does not become a pending refresh. Only when loadEvent is "n" and a hold is open does the request get recorded. The last release clears the flag before calling Refreshing, so if that run throws, the hold is already gone and no stale request remains. Going through Refreshing also means the loading check applies again at that moment. A release with no open hold throws InvalidOperationException, because letting the count go negative would hide a pairing mistake.

Take loadEvent at "n" and three input changes in a row. The present code runs the sequence three times. Inside a hold, the three requests only set the flag and the release runs it once; with no requests, the release runs nothing. With two nested holds, the first release leaves the count at 1 and does nothing, and the second refreshes. With no hold the count is 0 and each call runs at once, exactly as now.

One consequence needs stating where callers will see it: AssignValues waits too, so the values it assigns stay as they were until the release. Some handlers call SaveUndo right after Refreshing, and an undo state saved during a hold would probably contain those earlier values; anyone wrapping such handlers has to check that. Tests should pin down the single run after several requests, no run when none was requested, the nested case, the exception on an unmatched release, and that a request made while loadEvent is "y" is not replayed later.

@@ -612,6 +612,12 @@
         /// The "y" start makes Refreshing do nothing until this is set to "n".
         /// </summary>
         private string loadEvent = "y";
+        /// <summary>
+        /// refreshHolds counts the open SuspendRefreshing calls, and refreshPending records that
+        /// Refreshing was asked for while at least one of them was open.
+        /// </summary>
+        private int refreshHolds = 0;
+        private bool refreshPending = false;
         private int page = 1;
         private StringFormat sf = new StringFormat();
 
@@ -665,13 +671,41 @@
         }
 
         /// <summary>
+        /// Holds back Refreshing until the matching ResumeRefreshing call, so that a group of
+        /// input changes costs one refresh. Calls may nest. AssignValues waits as well, so the
+        /// values it assigns stay as they were until the hold is released.
+        /// </summary>
+        public void SuspendRefreshing() {
+            refreshHolds++;
+        }
+
+        /// <summary>
+        /// Releases one hold. The last release refreshes once if a refresh was asked for meanwhile.
+        /// </summary>
+        public void ResumeRefreshing() {
+            if (refreshHolds == 0) {
+                throw new InvalidOperationException("ResumeRefreshing was called without a matching SuspendRefreshing.");
+            }
+            refreshHolds--;
+            if (refreshHolds == 0 && refreshPending) {
+                refreshPending = false;
+                Refreshing();
+            }
+        }
+
+        /// <summary>
         /// Runs the whole refresh in a fixed order: values are assigned and QuickRun executes
-        /// before the update, Condensed, Detailed and Render calls.
+        /// before the update, Condensed, Detailed and Render calls. During a hold the request is
+        /// only remembered.
         /// </summary>
         public void Refreshing() {
             // Any value other than "n", including the initial "y", makes the call return without
             // doing anything.
             if (loadEvent == "n") {
+                if (refreshHolds > 0) {
+                    refreshPending = true;
+                    return;
+                }
                 AssignValues();
                 QuickRun();
                 UpdateInput();
